The serializers for the game-state events, their parts and the messages repeat the same mechanics in every type. Each reader creates and notes its object in two separate spots, and each writer spells out its exact-type check and a header/value pair for every int. The field numbers, the part that really matters, are hard to pick out, and a slip in one copy would be easy to miss. We want each of these mechanics stated once, so that a reader or writer shows little more than its fields. The bytes written, the objects read, the exceptions and the existing signatures must all stay as they are.

I start with what one of these readers does today. Read for TilePlacementInfo loops over field headers, and inside the loop, before the switch, it asks whether value is null, and if so creates a TilePlacementInfo and calls ProtoReader.NoteObject. After the loop it asks the same question again with the same two statements, because a message without fields never enters the loop. So one decision, that the caller always gets an instance and that a fresh one is noted, is written out twice.

The same shape appears for StartingCardEvent, StartingCorporationEvent, AchievementEventParam, ResourceInformation, GameStateBase, Message and PlayerReadyMessage. That makes eight readers and sixteen copies of the creation step. Nothing is wrong in any of them, but if one copy lost its NoteObject call the code would still compile, and ordinary data would probably still read back correctly. That is the kind of slip repetition hides.

The writers have their own version of this. Eight of them open with a four-line comparison of value.GetType() against the type in their own signature, naming that type twice more. Then every int member takes two statements, a Variant header and a WriteInt32. For PlayerReadyMessage, whose whole format is one number, the body is six lines, and only the 1 and PlayerLocalID say anything about the format.

For the readers, I want the instance settled before the loop. Once value is known to be non-null there, the test inside the loop and the test after it both have nothing left to do. One line at the top of each reader is enough: keep value if it is there, otherwise take a new object that has been noted. I call the small helper Noted; it notes the object and returns it, which lets it sit on the right of a ?? expression.

Moving creation ahead of the first ReadFieldHeader needs a check on ordering. Today the object is noted after the first header is read but before any field value is read. With the new line it is noted before that header. No other object can be noted between those two points, since reading a header builds nothing. In Message, the nested game state is read inside case 1, so the outer message is still noted before the inner GameStateBase, as now. The only difference is that if the very first header is malformed, an empty object has been built and is thrown away while the exception travels up. No caller receives it.

I considered a generic helper that builds the object itself with a new() constraint, the way ReadInt32List builds its collection. It would shorten the call slightly, but it requires a public parameterless constructor on every type, which I would have to verify for each one, and it moves construction into generic code. Passing new TilePlacementInfo() from the reader keeps exactly the constructor call that is there today, and ?? evaluates it only when value is null, so merging into an existing object allocates nothing extra.

I also considered going further and handing each reader's switch to a shared loop as a delegate. That would remove the while line too, but it would put an indirect call on every field and make the switch harder to follow. The loop and the switch are where the field numbers live, and they read well as they are. I leave them in place.

For the exact-type check, a generic RequireExactType takes the value and compares its runtime type with typeof(T). T is inferred from the declared type of the parameter, so in the StartingCorporationEvent writer it is StartingCorporationEvent even when the object is of a derived type. The derived object therefore still reaches ThrowUnexpectedSubtype with the same two types. The trap is calling it with a variable typed as an interface, which would always throw, and the helper's comment says so. A null value still fails on GetType() with the same exception, just one call deeper.

For the members, WriteInt32Field writes the Variant header and the int together, and WriteInt64Field does the same for the two Time members. WriteInt32List repeats the int pair for each item as well, so it uses WriteInt32Field too. The boolean in ResourceInformation is the only one among these writers, and a helper with a single caller would not earn its place, so that pair stays as two statements. The field numbers remain literal arguments at each call, in the same order as before.

An example on the writing side: a StartingCorporationEvent with PlayerLocalID 1, Time 5, Corporation 2 and ProxyPlayerLocalID 0. The present lines write header and value for fields 1, 2, 3 and 4, giving the bytes 08 01 10 05 18 02 20 00. The new lines make the same library calls in the same order through the helpers, so the bytes are identical. The zero in field 4 is still written, because neither form skips defaults, and I keep it that way since the stored and sent format must not move.

On the reading side, take a null ResourceInformation and the bytes 10 01 18 04. Today the first header, field 2, triggers creation, then IsProdResource becomes true, and field 3 sets Quantity to 4. With the new lines the object exists before field 2 is seen, and the result is the same: IsProdResource true, Quantity 4, and ResourceType whatever the constructor leaves. With no bytes at all, today's block after the loop supplies the object; now it comes from the line before the loop. Both give one noted, otherwise untouched instance.

Merging deserves the same attention. GameStateBase appends events to value.Events if a list is there, and Message passes value.GameState into the nested Read. Both depend on a non-null value being kept, and ?? keeps it. Other parts of the serializer read TilePlacementInfo and ResourceInformation by passing either an existing object or a typed null, and write an achievement and a resource through these same overloads. Every Read and Write signature stays as it is, so those calls bind as they do now. The one thing still to check is that no other part of this class already declares a method with one of my new names and the same parameters.

The comment in the StartingCardEvent reader, saying that every field first makes sure the instance exists, would no longer be true, so it goes. The summaries above the methods describe fields and merging, not the mechanics, and the one promising an instance for an empty message still holds. The new helpers get their own region just before the list helpers, each with a short summary in the same style as the rest.

A test should pin what must not move. I would fix the bytes of one message holding a GameStateBase with a StartingCorporationEvent and some NextPlayers, then read them back and compare the members. I would also read an empty body for a type such as PlayerReadyMessage and expect an instance, read a body holding only an unknown field and expect the same, and merge into an existing object to confirm that the same reference comes back. Finally, writing a type derived from one of these classes should still throw.

@@ -112,16 +112,10 @@
 	/// </summary>
 	private static void Write(DraftCardEvent value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(DraftCardEvent))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(DraftCardEvent), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.PlayerLocalID, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(value.Time, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.ProxyPlayerLocalID, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.PlayerLocalID, writer);
+		WriteInt64Field(2, value.Time, writer);
+		WriteInt32Field(3, value.ProxyPlayerLocalID, writer);
 		WriteInt32List(4, value.AvailableCards, writer);
 		WriteInt32List(5, value.SelectedCards, writer);
 	}
@@ -133,15 +127,10 @@
 	/// </summary>
 	private static StartingCardEvent Read(StartingCardEvent value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			// Every field, known or not, first makes sure the instance exists and is noted.
-			if (value == null)
-			{
-				value = new StartingCardEvent();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new StartingCardEvent(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1: value.PlayerLocalID = reader.ReadInt32(); break;
@@ -152,11 +141,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new StartingCardEvent();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -165,18 +149,11 @@
 	/// </summary>
 	private static void Write(StartingCorporationEvent value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(StartingCorporationEvent))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(StartingCorporationEvent), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.PlayerLocalID, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(value.Time, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.Corporation, writer);
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.ProxyPlayerLocalID, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.PlayerLocalID, writer);
+		WriteInt64Field(2, value.Time, writer);
+		WriteInt32Field(3, value.Corporation, writer);
+		WriteInt32Field(4, value.ProxyPlayerLocalID, writer);
 	}
 
 	/// <summary>
@@ -184,14 +161,10 @@
 	/// </summary>
 	private static StartingCorporationEvent Read(StartingCorporationEvent value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new StartingCorporationEvent();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new StartingCorporationEvent(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1: value.PlayerLocalID = reader.ReadInt32(); break;
@@ -201,11 +174,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new StartingCorporationEvent();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -218,14 +186,9 @@
 	/// </summary>
 	private static void Write(AchievementEventParam value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(AchievementEventParam))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(AchievementEventParam), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.AchievementCategory, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.AchievementType, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.AchievementCategory, writer);
+		WriteInt32Field(2, value.AchievementType, writer);
 	}
 
 	/// <summary>
@@ -233,14 +196,10 @@
 	/// </summary>
 	private static AchievementEventParam Read(AchievementEventParam value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new AchievementEventParam();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new AchievementEventParam(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1: value.AchievementCategory = reader.ReadInt32(); break;
@@ -248,11 +207,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new AchievementEventParam();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -261,16 +215,11 @@
 	/// </summary>
 	private static void Write(ResourceInformation value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(ResourceInformation))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(ResourceInformation), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.ResourceType, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.ResourceType, writer);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(value.IsProdResource, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.Quantity, writer);
+		WriteInt32Field(3, value.Quantity, writer);
 	}
 
 	/// <summary>
@@ -278,14 +227,10 @@
 	/// </summary>
 	private static ResourceInformation Read(ResourceInformation value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new ResourceInformation();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new ResourceInformation(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1: value.ResourceType = reader.ReadInt32(); break;
@@ -294,11 +239,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new ResourceInformation();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -307,16 +247,10 @@
 	/// </summary>
 	private static void Write(TilePlacementInfo value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(TilePlacementInfo))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(TilePlacementInfo), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.TileID, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.TileLocationName, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.TileType, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.TileID, writer);
+		WriteInt32Field(2, value.TileLocationName, writer);
+		WriteInt32Field(3, value.TileType, writer);
 	}
 
 	/// <summary>
@@ -324,14 +258,10 @@
 	/// </summary>
 	private static TilePlacementInfo Read(TilePlacementInfo value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new TilePlacementInfo();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new TilePlacementInfo(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1: value.TileID = reader.ReadInt32(); break;
@@ -340,11 +270,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new TilePlacementInfo();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -358,10 +283,7 @@
 	/// </summary>
 	private static void Write(GameStateBase value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(GameStateBase))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(GameStateBase), value.GetType());
-		}
+		RequireExactType(value);
 		if (value.Events != null)
 		{
 			foreach (IEvent item in value.Events)
@@ -381,14 +303,10 @@
 	/// </summary>
 	private static GameStateBase Read(GameStateBase value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new GameStateBase();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new GameStateBase(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1:
@@ -408,11 +326,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new GameStateBase();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -471,10 +384,7 @@
 	/// </summary>
 	private static void Write(Message value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(Message))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(Message), value.GetType());
-		}
+		RequireExactType(value);
 		if (value.GameState != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -482,8 +392,7 @@
 			Write(value.GameState, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32((int)value.MessageType, writer);
+		WriteInt32Field(2, (int)value.MessageType, writer);
 	}
 
 	/// <summary>
@@ -491,14 +400,10 @@
 	/// </summary>
 	private static Message Read(Message value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new Message();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new Message(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			switch (field)
 			{
 			case 1:
@@ -510,11 +415,6 @@
 			default: reader.SkipField(); break;
 			}
 		}
-		if (value == null)
-		{
-			value = new Message();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -523,12 +423,8 @@
 	/// </summary>
 	private static void Write(PlayerReadyMessage value, ProtoWriter writer)
 	{
-		if (value.GetType() != typeof(PlayerReadyMessage))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerReadyMessage), value.GetType());
-		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.PlayerLocalID, writer);
+		RequireExactType(value);
+		WriteInt32Field(1, value.PlayerLocalID, writer);
 	}
 
 	/// <summary>
@@ -536,14 +432,10 @@
 	/// </summary>
 	private static PlayerReadyMessage Read(PlayerReadyMessage value, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (value == null)
-			{
-				value = new PlayerReadyMessage();
-				ProtoReader.NoteObject(value, reader);
-			}
+		value = value ?? Noted(new PlayerReadyMessage(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
 			if (field == 1)
 			{
 				value.PlayerLocalID = reader.ReadInt32();
@@ -552,11 +444,6 @@
 			{
 				reader.SkipField();
 			}
-		}
-		if (value == null)
-		{
-			value = new PlayerReadyMessage();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -612,6 +499,50 @@
 
 	#endregion
 
+	#region Instances and single fields
+
+	/// <summary>
+	/// Throws unless aValue is exactly a T, as a derived type has no fields of its own here. T is
+	/// the declared type of the argument, so pass a variable of the class, never of an interface.
+	/// </summary>
+	private static void RequireExactType<T>(T aValue) where T : class
+	{
+		if (aValue.GetType() != typeof(T))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(T), aValue.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Notes a newly created instance with the reader and returns it. A Read calls this before its
+	/// first field, so that an empty message gives an instance too.
+	/// </summary>
+	private static T Noted<T>(T aInstance, ProtoReader reader) where T : class
+	{
+		ProtoReader.NoteObject(aInstance, reader);
+		return aInstance;
+	}
+
+	/// <summary>
+	/// Writes an int under aField, header first. Zero is written like any other value.
+	/// </summary>
+	private static void WriteInt32Field(int aField, int aValue, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(aField, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(aValue, writer);
+	}
+
+	/// <summary>
+	/// Writes a long under aField, as WriteInt32Field does for an int.
+	/// </summary>
+	private static void WriteInt64Field(int aField, long aValue, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(aField, WireType.Variant, writer);
+		ProtoWriter.WriteInt64(aValue, writer);
+	}
+
+	#endregion
+
 	#region Lists of ints
 
 	/// <summary>
@@ -625,8 +556,7 @@
 		}
 		foreach (int item in aList)
 		{
-			ProtoWriter.WriteFieldHeader(aField, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(item, writer);
+			WriteInt32Field(aField, item, writer);
 		}
 	}
 
